Re-imports keep asking the user about values that differ only in ways nobody cares about, such as a name in different letter case or a code with stray spaces. Whether a stored and an imported value are "the same" is fixed to plain default equality. Callers should be able to say, per property, what counts as equal, so that such values are left alone instead of ending up in the conflicts dialog.

Right now the private `Resolve<TP>` on `ConflictGroup<T>` reads the stored value by compiling `property`, then returns early only when `EqualityComparer<TP>.Default.Equals(old, value)` holds. For strings that is ordinal, case-sensitive comparison. Any other difference goes on to the empty checks. If neither side is empty and `forceNew` is not set, a `Conflict` is queued and later shown through the `resolve` callback. The importers call `Resolve()` after each batch, and most of them pass `Common.ResolveConflicts`, which is probably the conflicts dialog. So a cosmetic difference costs the user a decision on every import.

Take a stored name "Müller" and an imported "MÜLLER". Today they are not equal, the imported value is not empty and the stored one is not empty either. That queues a conflict with OldValue "Müller" and NewValue "MÜLLER", and UseNew starts at `_preferNew`. With a comparer such as `StringComparer.OrdinalIgnoreCase` for that property, the two count as equal and the method returns at once. Nothing is written and nothing is queued, so the stored spelling stays.

The natural place for this is the single equality check at the top of `Resolve<TP>`. The file already lets callers customise the other decisions per property: `isEmpty` replaces the empty rule and `format` replaces the display. An optional `IEqualityComparer<TP>` fits the same pattern. It falls back to `EqualityComparer<TP>.Default` when it is null. I considered normalising values through `format` before comparing. I rejected that because `format` exists only for display, and reusing it would silently change which values get written. I also considered comparing the formatted strings, which would turn a display choice into a merge rule. A comparer keeps the meaning explicit and local to the property that needs it.

The new parameter goes last on both public `AutoResolve` overloads, after `forceNew`, with a default of null. Every existing positional or named call then still binds exactly as before and gets default equality. The overload split between `isEmpty` and `format` stays as it is. Note that the comparer runs before `forceNew` is looked at. A value the comparer calls equal is therefore not written even with `forceNew`. That is what "equal" should mean, and the doc comments say so. The header comment of the file describes the flow of a group, so it gains a sentence about the comparer. The `Empty` rule is untouched: a comparer does not make an empty import overwrite anything.

A test should pin down three things. With a case-insensitive comparer, "Müller" against "MÜLLER" leaves the stored value and queues no conflict, so the callback is not invoked. The same pair without a comparer still produces exactly one conflict with those old and new texts. With `forceNew` set, a value the comparer calls equal is still not written, while an unequal one is written without a conflict.

@@ -3,7 +3,9 @@
  * one user decision. Callers take a ConflictGroup from Add, call AutoResolve for each property,
  * then call Resolve once. A group either writes at once or queues a Conflict whose Apply closure
  * holds a compiled setter for that property. Resolve passes a snapshot to the resolve callback and
- * applies only the conflicts whose UseNew is true afterwards.
+ * applies only the conflicts whose UseNew is true afterwards. AutoResolve takes an optional comparer
+ * that decides when the stored and the imported value count as equal; equal values are neither
+ * written nor queued, even with forceNew.
  */
 using System.Linq.Expressions;
 
@@ -52,17 +54,27 @@
     {
         public T Entity { get; } = entity;
 
-        public void AutoResolve<TP>(string name, Expression<Func<TP>> property, TP value, Func<TP, string?>? format = null, bool forceNew = false)
-            => Resolve(name, property, value, null, format, forceNew);
+        /// <summary>
+        /// Takes <paramref name="value"/> over into <paramref name="property"/> or queues a conflict for it.
+        /// <paramref name="comparer"/> decides when stored and imported value count as equal; it defaults to
+        /// <see cref="EqualityComparer{T}.Default"/>.
+        /// </summary>
+        public void AutoResolve<TP>(string name, Expression<Func<TP>> property, TP value, Func<TP, string?>? format = null, bool forceNew = false, IEqualityComparer<TP>? comparer = null)
+            => Resolve(name, property, value, null, format, forceNew, comparer);
 
-        public void AutoResolve<TP>(string name, Expression<Func<TP>> property, TP value, Func<TP, bool> isEmpty, Func<TP, string?>? format = null, bool forceNew = false)
-            => Resolve(name, property, value, isEmpty, format, forceNew);
+        /// <summary>
+        /// Like the other overload, with <paramref name="isEmpty"/> replacing the default rule for empty values.
+        /// </summary>
+        public void AutoResolve<TP>(string name, Expression<Func<TP>> property, TP value, Func<TP, bool> isEmpty, Func<TP, string?>? format = null, bool forceNew = false, IEqualityComparer<TP>? comparer = null)
+            => Resolve(name, property, value, isEmpty, format, forceNew, comparer);
 
-        private void Resolve<TP>(string name, Expression<Func<TP>> property, TP value, Func<TP, bool>? isEmpty, Func<TP, string?>? format, bool forceNew)
+        private void Resolve<TP>(string name, Expression<Func<TP>> property, TP value, Func<TP, bool>? isEmpty, Func<TP, string?>? format, bool forceNew, IEqualityComparer<TP>? comparer)
         {
             // Compiles the expression and calls it to read the current stored value.
             var old = property.Compile()();
-            if (EqualityComparer<TP>.Default.Equals(old, value)) return;
+            // Equal values need neither a write nor a question. A custom comparer can widen "equal", for
+            // example to ignore case in names.
+            if ((comparer ?? EqualityComparer<TP>.Default).Equals(old, value)) return;
             // By default only null or "" counts as empty. A custom isEmpty replaces that rule, for
             // example to treat 0 as empty.
             bool Empty(TP v) => isEmpty?.Invoke(v) ?? (v is null || v is string { Length: 0 });
